A failure while looking up the product version, or while opening the readme, is not handled in the product title area. If the version lookup throws, reading either version text throws as well, and the readme does not open although its text does not depend on the version. Any failure during opening escapes the command and can take down the whole setup. A failed lookup should count as an unknown version: the title area uses the empty version, and the readme still opens with a heading saying the version is unavailable. If the readme cannot be shown, setup should keep running and the view should be able to display the reason.

The weak spot is OnShowReadme. It is an async void method behind a DelegateCommand, and its only statement builds the dialog title, asks the version helper for the display version and awaits ShowConfirmationAsync. Nothing catches an exception there. Because the method returns void, no caller holds a task that could carry the failure, so it is raised on the synchronization context instead. On a UI thread that normally means an unhandled exception, and the process ends unless some application-wide handler steps in. Losing an installation because an informational dialog failed is a bad trade.

The second problem is that the version lookup sits inside the title expression. The welcome message is the content the user asked for, and the version only decorates the heading. Today, if GetDisplayVersion throws, the interpolated string is never completed and the dialog service is never called. A cosmetic detail therefore blocks the real content.

The same helper call feeds the Lazy behind ProductVersionLong and ProductVersionShort. The fallback to LanrovelVersion.Empty covers a missing helper and a null result, but not an exception. A Lazy built from a factory delegate in its default mode also remembers the exception, so every later read of either property throws it again. Treating a throwing helper like one that returns null is the natural extension of the rule already there, so I move the lookup into ResolveVersion, which returns Empty in all three cases. The result is still computed once. That makes a failed lookup stick as Empty, but the failure sticks today too, only as an exception. Switching the Lazy to a mode that does not cache exceptions would retry on each read, yet the getters would still throw whenever the helper does, so it does not solve the problem.

For the dialog heading I keep the separate, fresh query instead of reusing the cached version. Reusing it would be shorter, but it would change the heading in ordinary cases: a null result currently formats as nothing, and I do not know what Empty formats as. GetReadmeTitle therefore uses the same interpolation as before and only deviates when the lookup throws, where it writes "(version unavailable)" after the product title. That keeps the failure visible to whoever reads the dialog instead of silently dropping the version.

What remains is a failure of the dialog itself, or of reading the messages. Reporting it through another dialog makes little sense when the dialog service may be the very thing that just failed. The class already derives from BindableBase, so a bindable ReadmeError property fits: it holds a readable sentence including the exception's message, and SetProperty notifies the view. Its setter is private, since only the command should write it. The handler clears it before each attempt so that an old failure does not linger after a successful retry.

Take a product title of "Sample" and a helper whose version formats as "2.1". The heading is "Sample 2.1" under both the present and the new lines. If the helper throws instead, the present lines let the exception out of OnShowReadme and no dialog is requested; the new lines request it with the heading "Sample (version unavailable)", and ReadmeError stays null. If the dialog service throws an exception with the message "no window", the present lines let that escape as well, while the new lines set ReadmeError to "The readme could not be shown: no window".

I catch Exception broadly in all three places on purpose. The helper and the dialog service are reached through interfaces that promise nothing about exception types, so a narrower filter would be a guess. The cost is that an application-wide handler no longer learns of these failures, which is why ReadmeError has to carry the reason. It also means that a dialog service which signals cancellation by throwing would be reported as a failure; whether it ever does so still has to be checked.

ProductTitleControl receives this view model through its constructor, and ProductTitleViewModelMockup derives from it. The constructor signature and the existing properties keep their shape, so both should compile as they do now. Actually displaying ReadmeError takes a binding in the view, which is a separate step; until then the failure is contained but not shown.

Tests should use a helper that throws and check that both version properties return the values of LanrovelVersion.Empty, and that executing OpenReadmeCommand still reaches the dialog service with the fallback heading. A second test should use a dialog service that returns a faulted task, expect ReadmeError to contain the exception message, and then see it reset to null after a successful attempt. A third should pin the ordinary heading, including the case without a helper, where the title is followed by a single space.

@@ -17,6 +17,7 @@
         private readonly DelegateCommand openReadmeCommand;
         private readonly Lazy<LanrovelVersion> version;
         private readonly IVersionHelper versionHelper;
+        private string readmeError;
         
         /// <summary>
         /// Initializes a new instance of the 
@@ -33,9 +34,9 @@
             this.controller = controller;
             this.versionHelper = versionHelper;
 
-            // The version is resolved once, on first read. Without a helper, or with a null
-            // result, it falls back to LanrovelVersion.Empty.
-            this.version = new Lazy<LanrovelVersion>(() => versionHelper?.GetDisplayVersion(controller) ?? LanrovelVersion.Empty);
+            // The version is resolved once, on first read. Without a helper, with a null
+            // result, or when the helper throws, it falls back to LanrovelVersion.Empty.
+            this.version = new Lazy<LanrovelVersion>(() => this.ResolveVersion());
 
             // No CanExecute, so the command is always enabled even when no welcome message exists.
             this.openReadmeCommand = new DelegateCommand(this.OnShowReadme);
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Gets the command for opening the readme.
+        /// A failure is reported through <see cref="ReadmeError" />.
         /// </summary>
         public ICommand OpenReadmeCommand => this.openReadmeCommand;
 
@@ -61,6 +63,14 @@
         /// </summary>
         public virtual string ProductVersionShort => this.version.Value.Short;
 
+        /// <summary>
+        /// Gets the reason why the readme could not be shown, or null if the last attempt did not fail.
+        /// </summary>
+        public string ReadmeError {
+            get { return this.readmeError; }
+            private set { this.SetProperty(ref this.readmeError, value); }
+        }
+
 
         /// <summary>
         /// Gets a value indicating whether the welcome message should be shown
@@ -68,11 +78,42 @@
         public virtual bool ShowWelcomeMessage => !string.IsNullOrEmpty(controller?.Messages?.WelcomeMessage);
 
         /// <summary>
-        /// Async void as a command handler. The version is queried again here rather than taken
-        /// from the cached value, and the dialog result is ignored.
+        /// Async void as a command handler, so an exception leaving it could end the setup.
+        /// Failures go to <see cref="ReadmeError" /> instead. The dialog result is ignored.
         /// </summary>
         private async void OnShowReadme() {
-            await this.dialogService.ShowConfirmationAsync($"{this.controller?.Messages?.ProductTitle} {this.versionHelper?.GetDisplayVersion(controller)}", this.controller?.Messages?.WelcomeMessage, DialogIcon.Info, DialogButtons.Ok | DialogButtons.CopyMessage | DialogButtons.Close);
+            this.ReadmeError = null;
+
+            try {
+                await this.dialogService.ShowConfirmationAsync(this.GetReadmeTitle(), this.controller?.Messages?.WelcomeMessage, DialogIcon.Info, DialogButtons.Ok | DialogButtons.CopyMessage | DialogButtons.Close);
+            } catch (Exception ex) {
+                this.ReadmeError = $"The readme could not be shown: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Builds the readme title. The version is queried again here rather than taken from the
+        /// cached value, and a failing query must not keep the readme from opening.
+        /// </summary>
+        private string GetReadmeTitle() {
+            var productTitle = this.controller?.Messages?.ProductTitle;
+
+            try {
+                return $"{productTitle} {this.versionHelper?.GetDisplayVersion(this.controller)}";
+            } catch (Exception) {
+                return $"{productTitle} (version unavailable)";
+            }
+        }
+
+        /// <summary>
+        /// Queries the display version and treats a failure like a missing version.
+        /// </summary>
+        private LanrovelVersion ResolveVersion() {
+            try {
+                return this.versionHelper?.GetDisplayVersion(this.controller) ?? LanrovelVersion.Empty;
+            } catch (Exception) {
+                return LanrovelVersion.Empty;
+            }
         }
     }
 }
